Every emoji click goes straight to the game server and is re-broadcast locally, so a player tapping quickly can flood the table. Limit a player to one emoji per second, whichever emoji is picked, and ignore clicks that come sooner entirely.

Function is the callback for a clicked emoji. At present it calls sendPlayAction with "F" plus the id and then sends "interstingtranslate" with the id, with no condition in front of either. Whatever rate the player taps at is therefore the rate at which actions leave the client. The server may well have its own limit, which still has to be checked, but the client should not lean on that.

I put the limit in Function because both effects of a click start there. Gating only the server call would leave the local notification firing for an emoji that was never sent, so an early click has to skip both. I also considered a separate limit per id, but alternating between two emojis would defeat it, so one timestamp covers them all. It lives on the mediator, which GameFacade registers as a single instance, so it does not depend on which view raised the click. For the clock I take UnityEngine.Time.realtimeSinceStartup, since a paused or scaled game time should not stretch or shrink the wait.

Take clicks on "3" at 10.0 s, "5" at 10.3 s and "3" at 11.2 s. Today they send F3, F5 and F3, each with its notification. With the limit, the first goes out, the second is dropped because only 0.3 s have passed, and the third goes out because 1.2 s have passed since the first. A dropped click leaves the timestamp alone, so steady tapping still gets an emoji through about once a second instead of being locked out.

The timestamp starts at negative infinity, so the very first click passes even right after startup. A gap of exactly one second also passes, as only a smaller gap is refused. A test should pin down those two cases, the shared limit across ids, and that a refused click produces neither the action nor the notification. The comments describing a click need to mention the limit too.

@@ -4,6 +4,7 @@
  * waiting flag is set, notifications are passed to Enqueue, and a LOAD or SHOW among them also
  * triggers Init. Otherwise each notification name is routed to the matching view call. Clicking an
  * emoji sends an action string to the game client and re-broadcasts the id as a notification,
+ * unless it comes too soon after the last emoji sent,
  * while loadFinish subscribers hear of view loading before the base class does.
  */
 using PureMVC.Interfaces;
@@ -37,6 +38,16 @@
         private Action mLoadFinish;
 
         /// <summary>
+        /// Minimum time in seconds between two emojis sent by the player, whatever their ids.
+        /// </summary>
+        private const float EMOJI_INTERVAL = 1f;
+
+        /// <summary>
+        /// Real time at which the last emoji was sent; the start value lets the first click pass.
+        /// </summary>
+        private float mLastEmojiTime = float.NegativeInfinity;
+
+        /// <summary>
         /// Add and remove use a compare-and-swap loop so concurrent subscriptions do not overwrite
         /// one another.
         /// </summary>
@@ -227,10 +238,17 @@
 
         /// <summary>
         /// Callback for a clicked emoji: for id "3" it sends "F3" through sendPlayAction, then
-        /// sends the "interstingtranslate" notification with "3" as its body.
+        /// sends the "interstingtranslate" notification with "3" as its body. A click within
+        /// EMOJI_INTERVAL of the last emoji sent does neither.
         /// </summary>
         private void Function(string id)
         {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now - mLastEmojiTime < EMOJI_INTERVAL)
+            {
+                return;
+            }
+            mLastEmojiTime = now;
             ElteNo.GameHall.GameClient.sendPlayAction("F" + id);
             this.SendNotification("interstingtranslate", id);
         }
